When a configuration item is saved, the rule for who owns an audit history entry is spelled out twice: current representative, with a fallback to identifier 0. The history entries for removed and added relationships are also assembled twice, field by field, with only the wording differing. A change to the fallback or to what an entry records has to be repeated by hand, and a missed copy would leave inconsistent audit history. Each rule should be stated once. Entry texts, owners, timestamps and the order of writes must stay exactly as they are.

Audit history is written from two parts of the save path here, and both need an owner. In the save itself, a SupportRepresentativeLoadSpan is built with only DisplayName loaded, then ciah.Owner is set from CurrentRepProxyService.SupportRepresentative.Identifier, and any exception leads to a representative with identifier 0. In the relationship step the same sequence appears again, assigned to a local called owner and wrapped in a bare pair of braces whose only job is to limit the scope of lsRep.

The second repetition is in the two loops over relationship maps. For a removed map, the code creates a ConfigurationItemAuditHistory, links it to the item identified by ResolvedRelatedConfigurationItemIdentifier, sets CreatedDate, Owner and Entry, and saves it. For an added map it does the same six things. The only difference is the literal: "- Removed from Relationships: {0} {1}" against "- Added to Relationships: {0} {1}". Everything else is identical, so a reader has to compare the blocks by eye to learn that.

None of this is wrong today. The weakness is that nothing holds the copies together. If someone later wants the owner to load another property, or wants the relationship entries to carry another field, they have to know about the twin. The existing comment in the relationship step even says that the owner falls back to identifier 0 as in Save, which is a comment doing the work that shared code should do.

So I want one private method that answers who owns an audit entry, and one that records a relationship change for a given map. GetAuditOwner returns the representative, and both places call it. AuditRelationshipChange takes the map, the entry format, the timestamp and the owner, fills in the history object and saves it. Both are private and static, like the relationship step, so nothing new is exposed. Import code and several pages call Save on this service, and its signature does not move.

I considered going further and having one method build every audit entry, including the one in the main save. That fits badly. There, Entry comes from AuditService.Audit(configurationItem), not from a relationship label, and the entry describes the item being saved and not the related one. A shared builder would need options for each difference, and the result would be harder to read than what it replaces. Sharing only the owner lookup takes the part that is truly common.

For the relationship entries, I could pass a flag for added or removed and pick the wording inside. I prefer to pass the whole format string. The two literals then stay in the loops, next to the Delete or Save call they describe, and they stay searchable in full. It also means that the texts are carried over character for character, which matters because these entries are stored and people read them later.

I also need to keep the timestamp and owner outside the per-map method. The present code takes one DateTime.Now and one owner before the loops, and the comment promises that every entry written by the call shares them. If AuditRelationshipChange looked them up itself, a save that removes three maps and adds two would do five owner lookups and could produce five slightly different times. Passing referenceTime and owner as arguments keeps the single lookup and the single time, and the comment above them stays true.

Take some values. Suppose the current representative has identifier 42. Under the present lines, ciah.Owner and owner are each a SupportRepresentative built with 42 and a span that loads DisplayName; GetAuditOwner returns exactly that for both. Suppose instead that reading the current representative throws. Today both catch blocks produce a representative with identifier 0 and the same kind of span, and the single catch block does the same.

Now take a removed map whose ResolvedCorrespondingRelationshipLabel is "Depends on" and whose current item is named "Mail Server". The present code stores "- Removed from Relationships: Depends on Mail Server" against the related item. With the shared method, string.Format receives the same format and the same two arguments, so the entry is identical. An added map with the same values gives "- Added to Relationships: Depends on Mail Server" both before and after.

Two small details deserve care. One copy catches Exception and the other uses a bare catch; for anything the proxy would realistically raise these behave alike, so I keep the typed form. Also, the assignment to ciah.Owner sits inside the try block today, while in the new shape the property is set after the method returns. That would only differ if the setter itself threw, and in that case the present fallback would most likely hit the same setter and fail as well, so I see no practical difference there.

Order of writes is the other thing to protect. In the removal loop the history entry is saved before ConfigurationItemRelationshipMapService.Delete(map) runs, and in the other loop it is saved before ConfigurationItemRelationshipMapService.Save(map). The call to AuditRelationshipChange goes exactly where the old block stood, so the entry still comes first. The label and related identifier are therefore still read from a map that has not yet been deleted or saved.

A test for this should save an item with one relationship dropped and another introduced, and then check that two relationship entries exist, each against the related item, with the two exact texts, the same CreatedDate and the same owner. A second case should make the current representative unavailable and check that the save still completes, with owner identifier 0 on both the item's own entry and the relationship entries. Those two cases cover the behaviour the shared methods now carry, and they should hold equally against the present code.

@@ -413,19 +413,7 @@
 				ciah.CreatedDate = DateTime.Now;
 				ciah.Entry = AuditService.Audit(configurationItem);
 
-				//find data entry rep
-				SupportRepresentativeLoadSpan lsRep = new SupportRepresentativeLoadSpan(false);
-				lsRep.DisplayName.Load = true;
-				try
-				{
-					// If reading the current representative throws, the audit owner falls back to
-					// a representative with identifier 0 instead of failing the save.
-					ciah.Owner = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier, lsRep);
-				}
-				catch (Exception)
-				{
-					ciah.Owner = new SupportRepresentative(0, lsRep);
-				}
+				ciah.Owner = GetAuditOwner();
 
 				if (checkForDuplicates)
 				{
@@ -525,6 +513,26 @@
 			// Dirty states are reset only after every write above has succeeded. If a step throws,
 			// the span stays dirty.
 			ServiceBase.UpdateDirtyLoadSpanStatuses(configurationItem.LoadSpan);
+		}
+
+		/// <summary>
+		/// Gets the representative recorded as the owner of audit history entries.
+		/// </summary>
+		/// <returns>The current representative, or one with identifier 0 if it cannot be read.</returns>
+		private static SupportRepresentative GetAuditOwner()
+		{
+			SupportRepresentativeLoadSpan lsRep = new SupportRepresentativeLoadSpan(false);
+			lsRep.DisplayName.Load = true;
+			try
+			{
+				// If reading the current representative throws, the audit owner falls back to
+				// a representative with identifier 0 instead of failing the save.
+				return new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier, lsRep);
+			}
+			catch (Exception)
+			{
+				return new SupportRepresentative(0, lsRep);
+			}
 		}
 
 		/// <summary>
@@ -562,32 +570,14 @@
             // One timestamp and one owner are shared by every audit entry this call writes; the
             // owner falls back to identifier 0 as in Save.
             DateTime referenceTime = DateTime.Now;
-            SupportRepresentative owner = null;
-            {
-                SupportRepresentativeLoadSpan lsRep = new SupportRepresentativeLoadSpan(false);
-                lsRep.DisplayName.Load = true;
-                try
-                {
-                    owner = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier, lsRep);
-                }
-                catch
-                {
-                    owner = new SupportRepresentative(0, lsRep);
-                }
-            }
+            SupportRepresentative owner = GetAuditOwner();
 
 			// Each removed map is audited against the related item, then deleted and dropped from
 			// originals. This leaves originals holding only the maps that survive, which the next
 			// loop compares against.
 			foreach (ConfigurationItemRelationshipMap map in deleteList)
 			{
-                //create audit history - deleted
-                ConfigurationItemAuditHistory ci = new ConfigurationItemAuditHistory();
-                ci.ConfigurationItem = new ConfigurationItem(map.ResolvedRelatedConfigurationItemIdentifier);
-                ci.CreatedDate = referenceTime;
-                ci.Owner = owner;
-                ci.Entry = string.Format("- Removed from Relationships: {0} {1}", map.ResolvedCorrespondingRelationshipLabel, map.CurrentConfigurationItem.Name);
-                ConfigurationItemAuditHistoryService.Save(ci);
+				AuditRelationshipChange(map, "- Removed from Relationships: {0} {1}", referenceTime, owner);
 				ConfigurationItemRelationshipMapService.Delete(map);
 				originals.Remove(map);
 			}
@@ -599,18 +589,29 @@
 			{
 				if (!originals.Contains(map))
 				{
-                    //create audit history - added
-                    ConfigurationItemAuditHistory ci = new ConfigurationItemAuditHistory();
-                    ci.ConfigurationItem = new ConfigurationItem(map.ResolvedRelatedConfigurationItemIdentifier);
-                    ci.CreatedDate = referenceTime;
-                    ci.Owner = owner;
-                    ci.Entry = string.Format("- Added to Relationships: {0} {1}", map.ResolvedCorrespondingRelationshipLabel, map.CurrentConfigurationItem.Name);
-                    ConfigurationItemAuditHistoryService.Save(ci);
+					AuditRelationshipChange(map, "- Added to Relationships: {0} {1}", referenceTime, owner);
 					ConfigurationItemRelationshipMapService.Save(map);
 				}
 			}
 		}
 
+
+        /// <summary>
+        /// Writes an audit history entry for a relationship change against the related item.
+        /// </summary>
+        /// <param name="map">The relationship map that was added or removed.</param>
+        /// <param name="entryFormat">The entry text, taking the relationship label and the current item's name.</param>
+        /// <param name="createdDate">The date recorded on the entry.</param>
+        /// <param name="owner">The representative recorded as the entry's owner.</param>
+        private static void AuditRelationshipChange(ConfigurationItemRelationshipMap map, string entryFormat, DateTime createdDate, SupportRepresentative owner)
+        {
+            ConfigurationItemAuditHistory ci = new ConfigurationItemAuditHistory();
+            ci.ConfigurationItem = new ConfigurationItem(map.ResolvedRelatedConfigurationItemIdentifier);
+            ci.CreatedDate = createdDate;
+            ci.Owner = owner;
+            ci.Entry = string.Format(entryFormat, map.ResolvedCorrespondingRelationshipLabel, map.CurrentConfigurationItem.Name);
+            ConfigurationItemAuditHistoryService.Save(ci);
+        }
 
         /// <summary>
         /// Deletes the specified configurationItem.
